The device settings page passes off values it cannot use as ordinary ones. An unlisted baud code reads as 9600, an unknown 4G state leaves the old text standing, and an impossible device clock becomes 1 January or midnight with a success tip. On the write side, an address or year that does not fit its byte wraps to another value, and any switch text other than "合闸" is sent as 0. Unknown readings should be shown as unknown, a bad clock should be reported with the picker left alone, and unusable input should be refused with an error tip and nothing sent.

The common thread is substitution. In several places this page meets a value outside what it understands and carries on with a different, perfectly plausible one. The operator gets no hint that the number on the screen, or the number going to the device, is not the real one. On a page whose purpose is to inspect and change device settings, that is worse than an error, because it invites a second wrong decision.

The baud row is the plainest reading case. The switch on MODBUS.ucRxData[16] has a default branch that sets baud to 9600, so a code of 0x08 is printed as "9600bps", exactly as the genuine code 0x06 is. I let the default branch set baud to 0, a rate no listed code produces, and let the row print "未知(0x08)" in that case. Code 0x06 still gives "9600bps".

I include the raw code in the text because a bare "unknown" throws away the only useful fact in the reply. Throwing out the whole reply is the other option, but the other rows are decoded from their own bytes, and one unfamiliar code is no reason to withhold them.

The 4G state has the same fault in a quieter form. Its switch has no default, so a value of 5 in byte 62 changes nothing and the row keeps whatever it showed before. If the previous read gave 4, the operator still sees "正在登录" after a fresh read that says something else. A default branch that writes "未知(5)" makes the row always belong to the latest reply.

The clock read is the case I consider most harmful. A reply with month 2, day 30 and year byte 24 fails the days-in-month test, and the present code then sets month and day to 1, shows "获取成功" and puts 1 January 2024 into uiDatetimePicker1. A reply with hour 24 keeps its date but becomes midnight. In both cases the operator is told the read succeeded and sees a time the device never reported.

The guard exists for a good reason, since the DateTime constructor throws on such fields, so the tests themselves must stay. What changes is the consequence. I collect the hour, minute and second first, test all the fields in one condition, and on failure show "设备时间无效" and return before the picker is touched. A valid reply still reaches the same success tip and the same DateTime call.

I considered repairing only the bad half, or filling in the computer's own time, and rejected both. Either is still an invented value, and if the operator then writes the picker back, the invention ends up in the device. Keeping the picker as it was, with an error on the screen, is the only outcome that claims nothing false.

Writing the clock has the matching problem at the other end. The year goes out as Year % 2000 cast to a byte. For 2024 that is 24, which is right. For 1999 the remainder is 1999, and the cast keeps only its low byte, 207, which means 2207 when 2000 is added back. For 2256 the remainder is 256 and the cast gives 0, so the device is told 2000.

One byte counted from 2000 covers 2000 to 2255, so I test the year against exactly those bounds and refuse anything else with "请检查日期". Inside the range year - 2000 equals the old remainder, so the bytes sent for every usable year are unchanged. The test stands before the GlobalData.ControlFlag_RS485 check, which means a bad year is reported even when that flag is clear and nothing would be sent; I think that is the more helpful order.

The address check looks as if it already covers this, but it cannot. The value is cast to a byte first and the comparison is made on MODBUS.ucRxData[0], so the test against 0xFF can never be true. An entry of 257 becomes 1 and passes; an entry of -1 becomes 255 and passes. Only values whose low byte is 0 are caught. I test the whole number before the cast and keep the bounds at 1 and 0xFF. Modbus itself reserves the top few addresses, but narrowing the range would refuse entries that work today, and that is a separate decision. Whether the control's own limits already keep such numbers out still has to be checked; the handler should not depend on it.

A small benefit of that order is that a refused address no longer overwrites the first byte of the shared buffer, since the store now follows the test. I do not move the payload to its own array, because the trouble here is the range and not where the bytes live.

The switch write needs the most care, because it acts on the device. Today anything other than "合闸" leaves the payload at zero, so an empty box is sent as 0, the same as a deliberate "拉闸". I require the text to be one of those two words and otherwise show "请选择开关状态" and return. The check comes before the branch on the RS-485 flag, so it covers both links at once. The box's choices are probably just these two words, which should be confirmed against the page layout.

Several comments describe the old behaviour: the fallback to 9600, the row keeping its previous text, the reset to 1 and to midnight, and the summary saying any other text sends 0. Each would become false, so each is rewritten along with its code. As for callers, the rest of the program uses uiRichTextBox2Write and uiSymbolButton6_Click_1 on this page, and neither is involved here.

A test should pin both sides of every boundary. For readings: codes 0x06 and 0x08, states 4 and 5, and a clock of 29 February against 30 February 2024, with the picker compared before and after the bad one. For writes: addresses 0, 1, 255, 256 and 257, years 1999, 2000, 2255 and 2256, and the switch box holding each word and then nothing, asserting that the refused cases send no frame. Those need some way to feed replies and observe sends, which probably means a substitute for the serial layer.

@@ -287,8 +287,8 @@
 
                     UInt16 baud = 0;
                     // Maps the baud code in byte 16 to a rate; codes 0x05 to 0x07 are the same
-                    // ones uiSymbolButton10_Click writes, and any code not listed is shown as
-                    // 9600.
+                    // ones uiSymbolButton10_Click writes, and any code not listed leaves baud at
+                    // 0, which is shown as unknown below.
                     switch (MODBUS.ucRxData[16])
                     {
                         case 0x03:
@@ -307,10 +307,19 @@
                             baud = 19200;
                             break;
                         default:
-                            baud = 9600;
+                            baud = 0;
                             break;
                     }
-                    DeceiveMessageList.Items[7].SubItems[1].Text = baud.ToString()+"bps";
+                    if (baud == 0)
+                    {
+                        // The raw code is shown, so an unlisted rate is not mistaken for a real
+                        // one: 0x08 gives "未知(0x08)".
+                        DeceiveMessageList.Items[7].SubItems[1].Text = "未知(0x" + MODBUS.ucRxData[16].ToString("X2") + ")";
+                    }
+                    else
+                    {
+                        DeceiveMessageList.Items[7].SubItems[1].Text = baud.ToString()+"bps";
+                    }
 
                 }
             }
@@ -348,7 +357,8 @@
                     listView_4G.Items[4].SubItems[1].Text = MODBUS.ucRxData[55].ToString() + "." + MODBUS.ucRxData[56].ToString() + "." + MODBUS.ucRxData[57].ToString() + "." + MODBUS.ucRxData[58].ToString();
                     listView_4G.Items[5].SubItems[1].Text = (MODBUS.ucRxData[59] * 256 + MODBUS.ucRxData[60]).ToString();
                     // Only byte 62 is read for the state and byte 61 is skipped; a value outside 0
-                    // to 4 leaves the row's previous text as it was.
+                    // to 4 is shown as unknown together with its number, so the row never keeps
+                    // the text of an earlier read.
                     switch (MODBUS.ucRxData[62])
                     {
                         case 0://0：正常工作
@@ -365,6 +375,9 @@
                             break;
                         case 4://4：正在登录
                             listView_4G.Items[6].SubItems[1].Text = "正在登录";
+                            break;
+                        default://未知状态
+                            listView_4G.Items[6].SubItems[1].Text = "未知(" + MODBUS.ucRxData[62].ToString() + ")";
                             break;
 
                     }
@@ -490,25 +503,19 @@
                     int year = (0x07D0 + MODBUS.ucRxData[8]);
                     int month = MODBUS.ucRxData[7];
                     int day = MODBUS.ucRxData[6];
-                    // A zero or out-of-range month or day would make the DateTime constructor throw,
-                    // so both are set to 1.
-                    if ((month == 0) || (month > 12) || (day == 0) || (day > DateTime.DaysInMonth(year, month)))
-                    {
-                        month = 1;
-                        day = 1;
-                    }
-
                     int hour = MODBUS.ucRxData[5];
                     int minute = MODBUS.ucRxData[4];
                     int sec = MODBUS.ucRxData[3];
 
-                    // A bad hour, minute or second resets all three to midnight rather than only
-                    // the bad field.
-                    if ((hour > 23) || (minute > 59) || (sec > 59))
+                    // Any out-of-range field would make the DateTime constructor throw. Such a
+                    // clock is reported and the picker keeps its value, because a made-up time
+                    // could be written back to the device. The month is tested before
+                    // DaysInMonth, which throws on a bad month itself.
+                    if ((month == 0) || (month > 12) || (day == 0) || (day > DateTime.DaysInMonth(year, month))
+                        || (hour > 23) || (minute > 59) || (sec > 59))
                     {
-                        hour = 0;
-                        minute = 0;
-                        sec = 0;
+                        ShowErrorTip("设备时间无效");
+                        return;
                     }
                     ShowSuccessTip("获取成功");
                     uiDatetimePicker1.Value = new DateTime(year, month, day, hour, minute, sec);
@@ -531,8 +538,16 @@
             data[2] = (byte)this.uiDatetimePicker1.Value.Hour;
             data[3] = (byte)this.uiDatetimePicker1.Value.Day;
             data[4] = (byte)this.uiDatetimePicker1.Value.Month;
-            // Year % 2000 keeps the offset the reader adds back: 2024 is sent as 24.
-            data[5] = (byte)(this.uiDatetimePicker1.Value.Year % 2000);
+            // The year is sent as one byte counted from 2000, so only 2000 to 2255 fit; 1999 or
+            // 2256 would wrap to a different year on the device.
+            int year = this.uiDatetimePicker1.Value.Year;
+            if ((year < 2000) || (year > 2255))
+            {
+                ShowErrorTip("请检查日期");
+                return;
+            }
+            // This is the offset the reader adds back: 2024 is sent as 24.
+            data[5] = (byte)(year - 2000);
             if (GlobalData.ControlFlag_RS485)
             {
                 if (!CommonRes.Wrtie_10(MODBUS.Deceice, 0x10, 0x180, 3, data, 1000))
@@ -550,14 +565,17 @@
         /// </summary>
         private void uiSymbolButton10_Click(object sender, EventArgs e)
         {
+            // The whole number is checked before it is cut down to a byte; after the cast 257
+            // would look like address 1 and -1 like address 255.
+            int address = (int)this.uiIntegerUpDown1.Value;
+            if ((address < 0x01) || (address > 0xFF))
+            {
+                ShowErrorTip("请检查地址");
+                return;
+            }
             // The payload is built in the shared receive buffer, overwriting whatever the last
             // read left in its first two bytes.
-            MODBUS.ucRxData[0] = (Byte)this.uiIntegerUpDown1.Value;
-            if ((MODBUS.ucRxData[0] < 0x01) || (MODBUS.ucRxData[0] > 0xFF))
-            {
-                ShowErrorTip("请检查地址");
-                return;
-            }
+            MODBUS.ucRxData[0] = (Byte)address;
 
 
             int baud;
@@ -863,10 +881,19 @@
         }
 
         /// <summary>
-        /// Sends the state chosen in the box: any text other than "合闸" sends 0.
+        /// Sends the state chosen in the box: "合闸" sends 1 and "拉闸" sends 0; any other text,
+        /// including an empty box, is refused and nothing is sent.
         /// </summary>
         private void uiSymbolButton23_Click(object sender, EventArgs e)
         {
+            // Checked before the link is chosen, so an empty box cannot switch the device off over
+            // either of them.
+            if ((uiComboBox2.Text != "合闸") && (uiComboBox2.Text != "拉闸"))
+            {
+                ShowErrorTip("请选择开关状态");
+                return;
+            }
+
             byte[] data_value = new byte[4];
             if (GlobalData.ControlFlag_RS485)
             {
